Changing text or closing a region can corrupt the outline tree. Deleting text that swallows or cuts off a nested region can also discard untouched earlier siblings and shrink the enclosing region more than once. Closing a region ahead of its contents can push the left-over nodes into the parent out of order, and leaves them inside if the last one is open-ended. Nodes the change does not touch should survive, each enclosing region should shrink exactly once, and left-over nodes should move out in start order, with an open-ended one taking in whatever follows it.

The common thread is how the cursor moves and removes nodes. Offsets are relative to the parent, so every change of parent needs a conversion, and every removal needs the cursor to know where it stands afterwards. Today each method does both by hand: ReparentTrailingChildren, AddRegion, RebalanceNodes and CollapseCurrent each carry their own copy of the arithmetic that shifts the start and then the end unless the node is open-ended. Two of the walks also get the bookkeeping wrong, and those are the defects I want to fix.

The first is in ApplyEdit. When a node is taken out, nodeRemoved is set, yet the end of the loop still calls Pop before testing the flag. CollapseCurrent has already returned to the parent by then, so the extra Pop goes one level too far. The cursor then re-enters the parent through SelectIndex, which starts its children again from slot 0, and the parent is processed more than once.

Take a root child P at 0..100 with children Z at 1..4, A at 10..20 and B at 30..40, outside Automatic mode, and delete 17 characters at offset 5. A lies wholly in the deleted span and goes. The extra Pop leads back into P at slot 0, P shrinks to 83, and Z is visited. Z starts before 5 and ends before 22, so it is mistaken for a region cut off by the deletion and unwrapped. That removal pops too far again, P shrinks to 66, B moves to 13..23, and P finally shrinks once more to 49. The right answer is P at 0..83 holding Z at 1..4 and B at 13..23.

The cure is to pop and advance only when the node still exists. After a removal the cursor is already in the parent with index on the next candidate, so the loop can select that candidate or, if none is left, process the parent itself. In the example B is selected straight after A goes, and P is handled once, after its children.

That is not enough for the branch that unwraps a node cut off at its end. Its children are spliced into the parent at the slot where index rests, so the next step selects the first of them although the walk is finished with them. With a root child N at 10..30 holding a node at 12..15 in absolute terms, deleting 15 characters at 20 unwraps N and then unwraps the inner node too, because 35 is past its end. I take the child count before unwrapping and move index past that many slots, so the inner node stays at 12..15. The branch where the deletion covers a node's start is different: its children still have to be visited, so it must not skip them.

The second defect is in ReparentTrailingChildren. insertIndex is passed by value, so when a straddling child is entered recursively, the slots used inside are unknown to the caller. Suppose N spans 0..60 with A at 10..30 and B at 40..50, A holds X at relative 12..15, and N is closed at 20 with index on A. The recursion puts X into the parent at 22..25 just after N. The outer loop then reaches B and inserts it at the same slot, ahead of X. The parent ends up with N, B, X, while the comment in AddRegion says that FindChildIndex's binary search relies on children ordered by start. A lookup at 23 would miss X.

Having the method return the next free slot solves this directly: the caller assigns the result of the recursive call and carries on from there, giving N, X, B. A ref parameter would work just as well, but ResizeForOffset also needs to know how many nodes arrived, and a return value reads better there. Sorting the parent afterwards would hide the mistake and cost more.

The third defect is the overflow test in ResizeForOffset. It reads EndOffset of the last child directly, and an open-ended child carries -1 there. Since the method throws unless the node's start is below relativeOffset, -1 plus that start can never reach the limit. If N starts at 0, is open to the end of a 100-character document and holds an open-ended child at 40, closing N at 20 leaves the child inside, starting at 40 and ending at 20. GetChildEnd resolves the real end, 100 here, so the child moves out. It has to be asked before EndOffset is overwritten, because an open-ended child takes its end from this node.

Moving open-ended nodes out raises a follow-up question. If siblings come after such a node in the parent, it would overlap them, since it has no end of its own. RebalanceNodes already answers this: an open-ended node takes in the siblings that follow, down to the deepest open-ended last child. I reuse that rule by lifting the loop into AbsorbFollowingSiblings and applying it to the first open-ended node among those that moved. Giving the node a fixed end instead would pretend it had been terminated, which seems wrong for automatic outlining.

There is one visible side effect. Some closings that skipped ReparentTrailingChildren before now go through it. An open-ended child that starts before the new end and not on its last character simply stays inside as open-ended. One that starts exactly on the last character is unwrapped with its children kept, which is already how closed overflowing children are treated, and that probably brings one more change notification.

For the mechanics I want two small helpers. ShiftNode moves a node's start, and its end when it has one. MoveChildren takes a run of children from one node to another, shifting each and returning the slot after the last. AddRegion then only has to count the siblings that start before the new end. In RebalanceNodes the siblings whose shifted start is zero or less are still dropped; as siblings are ordered by start, these can only be the leading ones, so they can go before the rest move. ApplyEdit and ApplyLengthChange use ShiftNode for nodes that lie wholly after the change.

CollapseCurrent should keep its own foreach and only borrow ShiftNode. It leaves the removed node's child list as it was, and clones share nodes, so emptying that list could surprise another cursor still holding it. Signatures that other code depends on do not move: the manager calls ApplyEdit and ApplyLengthChange with an offset and a length, and AddRegion with a definition and a range. Only the private ReparentTrailingChildren changes its return type.

Tests should pin down the P, Z, A, B deletion, checking P's end and Z's survival, and the cut-off N with an earlier child, both outside Automatic mode. A removal with no later sibling is worth a case, because then the parent must still shrink once. For closing, I would check the order N, X, B, the open-ended child moving out, and an open-ended child that starts before the new end staying in. A further case should shorten a closed node that has a following sibling, so that the moved open-ended node takes that sibling in with correctly converted offsets.

@@ -4,7 +4,8 @@
  * or the document, ends. The cursor holds the current node, an index among its children and a
  * stack of saved parent frames; parentOffset is the sum of those ancestors' starts and is added
  * back to get absolute offsets. NavigateToOffset rebuilds the path from the root by binary search.
- * The editing methods then move nodes between parents, converting offsets on each move and
+ * The editing methods then move nodes between parents, converting offsets with ShiftNode on each
+ * move, keeping siblings ordered by start and
  * reporting changed spans through the host's NotifyRangeChanged. Clones copy the frame list but
  * share the nodes, so structural edits made through one cursor are seen by all of them.
  */
@@ -73,9 +74,10 @@
 	/// at insertIndex, adding shift to bring them into target's frame. A child ending before the
 	/// limit is skipped, one starting at endOffset - 1 is unwrapped with its children kept, and one
 	/// straddling the limit is entered and handled recursively. Starts at this.index and moves the
-	/// cursor as it works, so it is run on a clone.
-	/// </summary>
-	private void ReparentTrailingChildren(OutlineNode target, int insertIndex, int shift, int endOffset)
+	/// cursor as it works, so it is run on a clone. Returns the slot in target after the last node
+	/// moved, so that later nodes follow those moved by a recursive call.
+	/// </summary>
+	private int ReparentTrailingChildren(OutlineNode target, int insertIndex, int shift, int endOffset)
 	{
 		while (this.index < this.node.Children.Count)
 		{
@@ -83,16 +85,8 @@
 			if (childStart + this.node.StartOffset >= endOffset)
 			{
 				// Move all remaining children over to the target
-				while (this.index < this.node.Children.Count)
-				{
-					OutlineNode child = this.node.Children[this.index];
-					child.StartOffset = child.StartOffset + shift;
-					if (!child.IsOpenEnded)
-						child.EndOffset = child.EndOffset + shift;
-					target.Children.Insert(insertIndex++, child);
-					this.node.Children.RemoveAt(this.index);
-				}
-				return;
+				int remaining = this.node.Children.Count - this.index;
+				return MoveChildren(this.node, this.index, remaining, target, insertIndex, shift);
 			}
 
 			if (childStart + this.node.StartOffset == endOffset - 1)
@@ -115,12 +109,69 @@
 			// limit must be expressed in this node's coordinates.
 			int nodeStart = this.node.StartOffset;
 			this.SelectIndex(this.index);
-			this.ReparentTrailingChildren(target, insertIndex, shift + this.node.StartOffset, endOffset - nodeStart);
+			insertIndex = this.ReparentTrailingChildren(target, insertIndex, shift + this.node.StartOffset, endOffset - nodeStart);
 			this.Pop();
 
 			if (this.index < this.node.Children.Count)
 				this.node.Children[this.index++].EndOffset = -1;
 		}
+
+		return insertIndex;
+	}
+
+	/// <summary>
+	/// Moves every sibling after the open-ended child at childIndex into that child, or into the
+	/// deepest open-ended node at its tail, since an open-ended node runs on over what follows it.
+	/// </summary>
+	private static void AbsorbFollowingSiblings(OutlineNode parent, int childIndex)
+	{
+		int siblingIndex = childIndex + 1;
+		if (siblingIndex >= parent.Children.Count)
+			return;
+
+		// Find the deepest open-ended node that takes the following siblings
+		OutlineNode target = parent.Children[childIndex];
+		// Accumulates negated starts down to the target, turning parent-frame offsets into the
+		// target's frame.
+		int shift = -target.StartOffset;
+		while ((target.Children.Count > 0) && target.Children[target.Children.Count - 1].IsOpenEnded)
+		{
+			target = target.Children[target.Children.Count - 1];
+			shift -= target.StartOffset;
+		}
+
+		// A sibling whose shifted start is zero or less is removed from the parent and not added to
+		// the target. Siblings are ordered by start, so these can only be the leading ones.
+		while ((siblingIndex < parent.Children.Count) && (parent.Children[siblingIndex].StartOffset + shift <= 0))
+			parent.Children.RemoveAt(siblingIndex);
+
+		MoveChildren(parent, siblingIndex, parent.Children.Count - siblingIndex, target, target.Children.Count, shift);
+	}
+
+	/// <summary>
+	/// Moves count children of source, starting at sourceIndex, into target at targetIndex in the
+	/// same order, adding shift to bring them into target's frame. Returns the slot after the last
+	/// node moved.
+	/// </summary>
+	private static int MoveChildren(OutlineNode source, int sourceIndex, int count, OutlineNode target, int targetIndex, int shift)
+	{
+		for (int moved = 0; moved < count; moved++)
+		{
+			OutlineNode child = source.Children[sourceIndex];
+			source.Children.RemoveAt(sourceIndex);
+			ShiftNode(child, shift);
+			target.Children.Insert(targetIndex++, child);
+		}
+
+		return targetIndex;
+	}
+
+	private static void ShiftNode(OutlineNode target, int shift)
+	{
+		// Descendants are relative to this node, so they move along with it.
+		target.StartOffset = target.StartOffset + shift;
+		if (!target.IsOpenEnded)
+			target.EndOffset = target.EndOffset + shift;
 	}
 
 	private bool Contains(int offset)
@@ -224,21 +275,16 @@
 		newNode.EndOffset = range.EndOffset - this.parentOffset - this.node.StartOffset;
 		this.node.Children.Insert(this.index++, newNode);
 
-		// Move the siblings that fall within the range into the new node
-		while (this.index < this.node.Children.Count)
-		{
-			OutlineNode sibling = this.node.Children[this.index];
-			// FindChildIndex's binary search relies on children ordered by start, so the first
-			// sibling at or past the new end ends the move.
-			if (sibling.StartOffset >= newNode.EndOffset)
-				break;
-
-			this.node.Children.RemoveAt(this.index);
-			sibling.StartOffset = sibling.StartOffset - newNode.StartOffset;
-			if (!sibling.IsOpenEnded)
-				sibling.EndOffset = sibling.EndOffset - newNode.StartOffset;
-			newNode.Children.Add(sibling);
-		}
+		// Move the siblings that fall within the range into the new node. FindChildIndex's binary
+		// search relies on children ordered by start, so the first sibling at or past the new end
+		// ends the run.
+		int siblingCount = 0;
+		while ((this.index + siblingCount < this.node.Children.Count) &&
+			(this.node.Children[this.index + siblingCount].StartOffset < newNode.EndOffset))
+		{
+			siblingCount++;
+		}
+		MoveChildren(this.node, this.index, siblingCount, newNode, newNode.Children.Count, -newNode.StartOffset);
 
 		// Leaves the cursor inside the new region; the method always returns true.
 		this.NavigateToOffset(range.StartOffset);
@@ -354,17 +400,31 @@
 			throw new ArgumentOutOfRangeException("offset", "offset");
 
 		// Compares the last child's end in the parent frame by adding this node's start; only then
-		// must trailing children move out.
+		// must trailing children move out. This is read before EndOffset is overwritten, because an
+		// open-ended child takes its end from this node.
 		bool childrenOverflow = (this.index < this.node.Children.Count) &&
-			(this.node.Children[this.node.Children.Count - 1].EndOffset + this.node.StartOffset >= relativeOffset);
+			(this.GetChildEnd(this.node.Children.Count - 1) + this.node.StartOffset >= relativeOffset);
 		this.node.EndOffset = relativeOffset;
 
 		if (childrenOverflow)
 		{
 			// The clone does the moving so this cursor keeps its place; children past the new end
 			// go into the parent just after this node.
+			OutlineNode parent = this.stack[0].Node;
+			int firstSlot = this.stack[0].Index + 1;
 			OutliningCursor cursor = this.Clone();
-			cursor.ReparentTrailingChildren(this.stack[0].Node, this.stack[0].Index + 1, this.node.StartOffset, relativeOffset);
+			int nextSlot = cursor.ReparentTrailingChildren(parent, firstSlot, this.node.StartOffset, relativeOffset);
+
+			// The first open-ended node that moved out would overlap everything after it, so it
+			// takes those siblings in and none is left to check.
+			for (int slot = firstSlot; slot < nextSlot; slot++)
+			{
+				if (parent.Children[slot].IsOpenEnded)
+				{
+					AbsorbFollowingSiblings(parent, slot);
+					break;
+				}
+			}
 		}
 
 		this.host.NotifyRangeChanged(new TextSnapshotRange(this.host.Document.CurrentSnapshot, offset, offset));
@@ -490,36 +550,7 @@
 		int previousEndOffset = this.GetEndOffset();
 		this.node.EndOffset = -1;
 
-		OutlineNode parent = this.stack[0].Node;
-		int siblingIndex = this.stack[0].Index + 1;
-		if (siblingIndex < parent.Children.Count)
-		{
-			// Find the deepest open-ended node that takes the following siblings
-			OutlineNode target = this.node;
-			// Accumulates negated starts down to the target, turning parent-frame offsets into the
-			// target's frame.
-			int shift = -target.StartOffset;
-			while ((target.Children.Count > 0) && target.Children[target.Children.Count - 1].IsOpenEnded)
-			{
-				target = target.Children[target.Children.Count - 1];
-				shift -= target.StartOffset;
-			}
-
-			while (siblingIndex < parent.Children.Count)
-			{
-				OutlineNode sibling = parent.Children[siblingIndex];
-				parent.Children.RemoveAt(siblingIndex);
-				sibling.StartOffset = sibling.StartOffset + shift;
-				// A sibling whose shifted start is zero or less is removed from the parent and not
-				// added to the target.
-				if (sibling.StartOffset <= 0)
-					continue;
-
-				if (!sibling.IsOpenEnded)
-					sibling.EndOffset = sibling.EndOffset + shift;
-				target.Children.Add(sibling);
-			}
-		}
+		AbsorbFollowingSiblings(this.stack[0].Node, this.stack[0].Index);
 
 		this.host.NotifyRangeChanged(new TextSnapshotRange(this.host.Document.CurrentSnapshot, previousEndOffset, this.GetEndOffset()));
 	}
@@ -545,9 +576,7 @@
 			{
 				foreach (OutlineNode child in removedNode.Children)
 				{
-					child.StartOffset = child.StartOffset + removedNode.StartOffset;
-					if (!child.IsOpenEnded)
-						child.EndOffset = child.EndOffset + removedNode.StartOffset;
+					ShiftNode(child, removedNode.StartOffset);
 					this.node.Children.Insert(insertIndex++, child);
 				}
 			}
@@ -597,7 +626,11 @@
 				{
 					if (this.host.ActiveMode != OutliningMode.Automatic)
 					{
+						// The children were handled before this node, so the walk resumes after the
+						// slots they are spliced into.
+						int childCount = this.node.Children.Count;
 						this.CollapseCurrent(true);
+						this.index += childCount;
 						nodeRemoved = true;
 					}
 					else
@@ -615,9 +648,7 @@
 			}
 			else if (endOffset <= this.GetStartOffset())
 			{
-				this.node.StartOffset = this.node.StartOffset - length;
-				if (!this.node.IsOpenEnded)
-					this.node.EndOffset = this.node.EndOffset - length;
+				ShiftNode(this.node, -length);
 			}
 			else if (endOffset >= this.GetEndOffset())
 			{
@@ -637,9 +668,13 @@
 				continue;
 			}
 
-			this.Pop();
+			// CollapseCurrent has already returned to the parent, with index on the next node to
+			// visit; another Pop would make the walk enter the parent a second time.
 			if (!nodeRemoved)
+			{
+				this.Pop();
 				this.index++;
+			}
 
 			if (this.index < this.node.Children.Count)
 				this.SelectIndex(this.index);
@@ -670,9 +705,7 @@
 			}
 			else
 			{
-				this.node.StartOffset = this.node.StartOffset + length;
-				if (!this.node.IsOpenEnded)
-					this.node.EndOffset = this.node.EndOffset + length;
+				ShiftNode(this.node, length);
 			}
 
 			this.Pop();
